When an HTTP call has no exact match and several views read files sharing equally many trailing path segments with the file it writes, the call is left without an answer. This happens even when all but one of those files are exactly what other calls write, so only one view is really still open.

Such a call should be linked to the one remaining view, and its diagnostic should name the views that were passed over and why. Ties that this does not settle, exact matches and calls with a single closest view should behave and report as they do today.

The resolver links an HTTP call to the table whose JSON document is read from the file that the call writes its answer to. An exact match wins, and otherwise the document sharing the most trailing path segments is taken. The class remarks attach a condition to that second step: no other document may match as well. In the code this is the check `closest.Count > 1`, which adds a diagnostic and gives up on the call.

The cause of the weakness is that each call is judged alone. The tie check knows how well every document matches the current call, but it does not know that another call may write one of those files exactly. Such a document already has a call that produces it, so it is a poor candidate for a call that only resembles it. The information is available, because `Apply` receives all procedures at once, but nothing collects it before the calls are linked.

Take two views as an example. `V_A` reads `C:\a\in\resp.json` and `V_B` reads `C:\b\in\resp.json`. One call writes `C:\a\in\resp.json`, and a second call writes `C:\c\in\resp.json`. The first call matches `V_A` in every segment, so `sharing.Count` is 1 and it is linked to the table of `V_A`. The second call shares `in` and `resp.json` with both files and then differs, so both documents score 2.

I take 2 shared segments to satisfy `MinimumSharedSegments`. Under the present lines `closest` then holds both documents for the second call, the check on `closest.Count` is true, and the call gets no answer. The diagnostic says that `V_A` and `V_B` read files sharing as much of the written path as each other. That is true, but it ignores the fact that the file of `V_A` is already accounted for.

I want the tie to be settled by elimination. Before the documents are built, I gather the segments of every file path that any call writes. Each `ReadDocument` then records in `IsWritten` whether one of those paths equals its own in full. When several documents tie, the ones with `IsWritten` set are put aside, and the call is linked if exactly one is left. In the example `V_A` is marked and `V_B` is not, so `candidates` holds only `V_B` and the second call is linked to its table.

The fact belongs on the document rather than in a separate set of claimed tables. A mark on the file also covers two views that read the same file. A call writing that file has two exact matches and cannot be linked to either table, so a set filled from successful links would miss both views. The file is still written by that call, and a third view that ties with them for some other call should be the one that remains.

I also considered letting partial links claim documents, so that each settled call narrows the field for the next one. I decide against it. A partial link is already a guess, and building further guesses on it would make the result depend on the order in which the calls are visited. Exact path equality does not depend on that order, because all written paths are collected before any call is linked.

Elimination must only act on ties. If a single document is closest to a call, it stays the choice even when another call writes its file, because that is how such a call is linked today and there is no competing view to prefer. So `candidates` is simply `closest` when it holds one document. I also do not fall back to an unwritten document with a lower score, since that would pick a weaker match over a stronger one.

There are two ways for elimination to leave the tie open. If no other call writes any of the tied files, every document remains a candidate and the count is still above 1. If every tied file is written by some call, no candidate remains at all. The check therefore becomes `candidates.Count != 1`, which covers both outcomes. The diagnostic there keeps its text and still lists everything in `closest`, so an unsettled tie reads the same as before.

Ties between exact matches need a moment of thought, because there the call being linked is itself the one that writes the file. All the tied documents read that same path, so all of them are marked as written and none is left. The call then ends up in the tie diagnostic, as I want. For a partial tie the marks can only come from other calls, because a call that matched a document exactly would have counted it in `sharing`. That is why the wording about other calls in the new message is accurate.

The diagnostic for an inexact link has to explain the new decision, otherwise a reader could see two equally good files and wonder why one was preferred. It keeps its present sentence and, only when a tie was settled, continues inside the parentheses. In the example it ends with `(the last 2 path segments match; the files of V_A match as well, but other calls write them).` For a call with one closest view the addition is an empty string, so that message does not change.

Exactness is now needed in two places: when documents are marked and when a call looks for its own file. I put the comparison into `IsSamePath` so that both use one definition. It requires equal lengths and a shared count equal to that length, which is the same condition as comparing `match.Shared` with both lengths. As a result `a\b.json` and `x\a\b.json` still share 2 segments without being exact. Calls with no mined file contribute no path, so they cannot take a document away from another call.

One consequence is worth accepting openly. Two calls that both tie between `V_A` and `V_B` will both be linked to `V_B` if only the file of `V_A` is written exactly. That is consistent with the case of a single closest view, where nothing prevents several calls from sharing it. The signature of `Apply` does not change, so `TestbedInitializer`, which passes the tables, the procedures and its diagnostics list, needs no adjustment.

Tests should pin the two-view example first, checking both the chosen table and the full diagnostic. The same views without the first call must still give the tie message, and so must a case where a third call writes `C:\b\in\resp.json`, since no candidate is left then. I would add a case with the calls in reverse order, and one where the exact writer sits in a different procedure, because both must give the same link. A final case should have two views reading one file plus a third view that remains, which protects the decision to mark files rather than linked tables.

@@ -9,7 +9,9 @@
 /// A call is linked to the top-level JSON document whose file path matches the file the call's
 /// answer is written to, comparing path segments from the end and ignoring case. Without an exact
 /// match, the document sharing the most trailing segments is taken, provided at least
-/// <see cref="MinimumSharedSegments"/> segments match and no other document matches as well.
+/// <see cref="MinimumSharedSegments"/> segments match. When several documents match equally well,
+/// those whose whole path another call writes are set aside, and the call is linked only if
+/// exactly one document is left.
 /// </remarks>
 internal sealed class HttpResponseSourceResolver
 {
@@ -20,6 +22,8 @@
         IReadOnlyList<TestbedConstraintSourceState> procedures,
         List<string> diagnostics)
     {
+        // Collected from all calls up front, so that linking does not depend on the order of calls.
+        List<string[]> writtenPaths = WrittenPaths(procedures);
         List<ReadDocument> documents = [];
         // Ordinal ordering by table name keeps the document order, and so the order of names in
         // tie diagnostics, the same from run to run.
@@ -33,7 +37,9 @@
                     ParentObject: null
                 })
             {
-                documents.Add(new ReadDocument(table, body.View, body.FilePath, Segments(body.FilePath)));
+                string[] segments = Segments(body.FilePath);
+                bool isWritten = writtenPaths.Any(written => IsSamePath(written, segments));
+                documents.Add(new ReadDocument(table, body.View, body.FilePath, segments, isWritten));
             }
         }
 
@@ -84,7 +90,7 @@
         // A match counts as exact only when every segment of both paths agrees, so "a\b.json" and
         // "x\a\b.json" share 2 segments but are not exact.
         List<ReadDocument> sharing = scored
-            .Where(match => match.Shared == writtenSegments.Length && match.Shared == match.Document.Segments.Length)
+            .Where(match => IsSamePath(writtenSegments, match.Document.Segments))
             .Select(match => match.Document)
             .ToList();
         if (sharing.Count == 1)
@@ -109,17 +115,25 @@
             return request;
         }
 
-        if (closest.Count > 1)
+        // A file that another call writes in full belongs to that call, so its document gives way
+        // when others match equally well. A single closest document is kept either way.
+        // Exact ties are never settled here: their documents all read the file this call writes.
+        List<ReadDocument> candidates = closest.Count > 1
+            ? closest.Where(document => !document.IsWritten).ToList()
+            : closest;
+
+        // Either several documents are still open, or every tied file is written by some call.
+        if (candidates.Count != 1)
         {
             diagnostics.Add($"{subject}: views {string.Join(", ", closest.Select(document => document.View))} read files sharing as " +
                             $"much of '{written}' as each other, so no answer is generated for it.");
             return request;
         }
 
-        // Reached only with exactly one document at the best score, which is at least the minimum.
-        ReadDocument chosen = closest[0];
+        // Reached only with exactly one candidate at the best score, which is at least the minimum.
+        ReadDocument chosen = candidates[0];
         diagnostics.Add($"{subject}: its answer is shaped by '{chosen.View}', which reads '{chosen.FilePath}' " +
-                        $"rather than '{written}' (the last {best} path segments match).");
+                        $"rather than '{written}' (the last {best} path segments match{SetAsideNote(closest)}).");
         return request with { ResponseTable = chosen.Table.Object };
     }
 
@@ -144,5 +158,63 @@
         return shared;
     }
 
-    private sealed record ReadDocument(TestbedTableState Table, string View, string FilePath, string[] Segments);
+    /// <summary>
+    /// Tells whether every segment of both paths agrees, ignoring case.
+    /// </summary>
+    private static bool IsSamePath(string[] left, string[] right)
+    {
+        return left.Length == right.Length && SharedTrailingSegments(left, right) == left.Length;
+    }
+
+    /// <summary>
+    /// Collects the segments of every file path the calls of the procedures write their answers to.
+    /// </summary>
+    private static List<string[]> WrittenPaths(IReadOnlyList<TestbedConstraintSourceState> procedures)
+    {
+        List<string[]> paths = [];
+        foreach (TestbedConstraintSourceState procedure in procedures)
+        {
+            if (procedure.HttpRequests is not { Count: > 0 } requests)
+            {
+                continue;
+            }
+
+            foreach (HttpRequestState request in requests)
+            {
+                // A call without a mined file cannot take a document away from another call.
+                if (request.ReadFile is { Length: > 0 } written)
+                {
+                    paths.Add(Segments(written));
+                }
+            }
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Names the views set aside to settle a tie between the closest documents; empty when there
+    /// was only one closest document and so no tie.
+    /// </summary>
+    private static string SetAsideNote(List<ReadDocument> closest)
+    {
+        if (closest.Count <= 1)
+        {
+            return "";
+        }
+
+        IEnumerable<string> views = closest.Where(document => document.IsWritten).Select(document => document.View);
+        return $"; the files of {string.Join(", ", views)} match as well, but other calls write them";
+    }
+
+    /// <summary>
+    /// A top-level JSON document that is read from a file.
+    /// </summary>
+    /// <param name="IsWritten">Whether some call writes its answer to exactly this file.</param>
+    private sealed record ReadDocument(
+        TestbedTableState Table,
+        string View,
+        string FilePath,
+        string[] Segments,
+        bool IsWritten);
 }
